Progress reported while installer prerequisites are collected is wrong for most list sizes. With one or two entries it ends at 101 out of 100, with seven it stops at 99, and with more than a hundred it never moves past 1. The message is also the same throughout, so nobody watching can tell how far along the list the task is.

Progress should climb steadily and end at exactly 100 for any non-empty list. After each entry, the message should also show the count, such as "(2/5)" after the usual text. The closing notification keeps the plain text.

DoRun sets MaximumProgress to 100 and CurrentProgress to 0, notifies, and then adds 1 to CurrentProgress before validating the entries. Inside the loop it adds a fixed progressStep after each entry, computed as MaximumProgress divided by the number of entries. The two parts do not fit together: the step divides the whole 100 among the entries although 1 has already been spent. On top of that the division is an integer one, so whatever it drops is dropped again for every entry.

The comment beside the step uses three entries as its example, which happens to be a size where the errors cancel out. One entry gives a step of 100, so the only notification from the loop carries 101 against a maximum of 100. Two entries give 51 and then 101. Seven entries give a step of 14 and end at 99. With 150 entries the step is 0, so observers receive 150 notifications that all say 1. What an observer does with 101 out of 100 depends on that observer, and a progress bar probably either clamps it or rejects it, but the task should not hand it out at all.

I compute the position from the count of handled entries instead of accumulating a step. Validation keeps its 1, and the entries share the remaining 99: the value is 1 plus 99 times handled divided by total. Because the multiplication comes first, rounding happens once per value and does not build up, and when handled equals total the division is exact, so the last entry always lands on 100.

With one entry the loop now reports 100. With two it reports 50 and then 100, since 99 divided by 2 is cut to 49 before the 1 is added. Three entries still give 34, 67 and 100, the same as today. Seven give 15, 29, 43, 57, 71, 85 and 100, so only the last value differs from the present run. For 150 entries the first notification still says 1, but the second says 2 and the last says 100, so a long list no longer looks stuck.

A smaller repair would be to divide 99 by the length and keep adding. That removes the overshoot, but seven entries would still end at 99 and 150 would still have a step of 0. Forcing the value to 100 after the loop would hide the wrong end with a jump while leaving the stuck middle alone. Setting MaximumProgress to the number of entries would be exact too, but it changes the scale observers get from the first notification onwards, and other tasks probably report against 100 as well, so I keep that scale.

The message is the other half. Today it is set once from Message_CollectPrerequisites and every notification repeats it. I keep that text in a local and append the count after each entry, so the third of five reads as the usual text followed by "(3/5)". Digits and a slash need no translation, which means no new resource text in any language. The count goes up for every entry, including one whose manifest has no prerequisite data and which is therefore not stored. It says how much of the list has been worked through, not how many entries were kept, and that matches the way progress already advances for such entries.

The closing notification needs some care. It sets MaximumProgress to 0 and today carries the plain message, so I put the plain text back just before it; otherwise "(5/5)" would remain as the task's message after it has finished. The log write stays where it is and records the plain text once. An empty or missing list still skips the loop and goes from 1 to the closing notification, and no division by the list length takes place. The number of notifications does not change for any list.

The rewrite also lets the array be read from the configuration once into a local, where it is now spelled out again for validation, the condition, the step and the loop. I take that local after the first notification, at the point where validation reads the list today, so anything that goes wrong while reading it still surfaces after observers have heard that the task started. The PrerequisiteManager builds this task through both constructors, and neither signature changes, so those calls need nothing.

A test should attach an observer and record CurrentProgress, MaximumProgress and Message at each notification, for lists of one, two, three, seven and 150 entries. It should pin that the values never fall between entries, never exceed 100 and reach 100 on the last one, and that the count in the message ends with both numbers equal. One case should include an entry without prerequisite data to show that it still counts, and one should use an empty list to show that only the opening and closing notifications arrive, both with the plain text.

@@ -3,7 +3,8 @@
  * PrerequisiteInfo, keyed by product code, and reports progress to observers as it goes. It reuses
  * the base task's fields but replaces its run with a simpler loop that reads only
  * InstallerPrerequisites, never packages or the execute sequence. Entries are validated first, and
- * only those whose manifest carries prerequisite data are kept.
+ * only those whose manifest carries prerequisite data are kept. Every entry, kept or not, moves the
+ * progress forward, and the message tells how many of the entries have been handled so far.
  */
 using System.Collections.Generic;
 using VideoOS.Installer.Configuration;
@@ -16,6 +17,12 @@
 {
     public class CollectInstallerPrerequisitesTask : CollectPrerequisitesTask
     {
+        // The scale on which progress is reported to observers.
+        private const int FullProgress = 100;
+
+        // The part of the scale that is used up before the first entry is collected.
+        private const int ValidationProgress = 1;
+
         /// <summary>
         /// Passes an empty target directory and no package parameters; this task's DoRun reads
         /// neither.
@@ -32,30 +39,29 @@
         protected override void DoRun()
         {
             Status = TaskStatus.Running;
-            var progressStep = 0;
+            var collectMessage = string.Format(Resources.Message_CollectPrerequisites);
 
-            Message = string.Format(Resources.Message_CollectPrerequisites);
+            Message = collectMessage;
             LogManager.Write(Message);
 
-            MaximumProgress = 100;
+            MaximumProgress = FullProgress;
             CurrentProgress = 0;
             NotifyObservers();
 
-            CurrentProgress += 1;
+            CurrentProgress = ValidationProgress;
 
             var validator = new PrerequisitesValidator();
-            validator.Check(_installerConfig.InstallerPrerequisites?.InstallerPrerequisite);
+            var installerPrerequisites = _installerConfig.InstallerPrerequisites?.InstallerPrerequisite;
+            validator.Check(installerPrerequisites);
 
-            // A null or empty prerequisite list skips the loop, so progress goes from 1 straight
-            // to the final notification.
-            if (_installerConfig.InstallerPrerequisites?.InstallerPrerequisite != null && _installerConfig.InstallerPrerequisites.InstallerPrerequisite.Length > 0)
+            // A null or empty prerequisite list skips the loop, so progress goes from
+            // ValidationProgress straight to the final notification.
+            if (installerPrerequisites != null && installerPrerequisites.Length > 0)
             {
-                // Splits 100 evenly across the entries: with 3 entries each step is 33, so
-                // progress ends at 1 + 99 = 100.
-                progressStep = MaximumProgress / _installerConfig.InstallerPrerequisites.InstallerPrerequisite.Length;
+                var handledCount = 0;
 
                 // Add installer prerequisites to the collection
-                foreach (var installerPrerequisite in _installerConfig.InstallerPrerequisites.InstallerPrerequisite)
+                foreach (var installerPrerequisite in installerPrerequisites)
                 {
                     if (installerPrerequisite.PrerequisiteInfo.ProductManifest != null &&
                         installerPrerequisite.PrerequisiteInfo.ProductManifest.PrerequisitData != null)
@@ -65,16 +71,32 @@
                         _prerequisiteInfo.InstallerPrerequisites[installerPrerequisite.PrerequisiteInfo.ProductCode] = installerPrerequisite;
                     }
 
-                    CurrentProgress += progressStep;
-                    NotifyObservers();
+                    // Entries that are not kept count as handled too.
+                    handledCount++;
+                    NotifyEntryHandled(collectMessage, handledCount, installerPrerequisites.Length);
                 }
             }
 
+            // The final notification carries the plain message again, without a count.
+            Message = collectMessage;
             MaximumProgress = 0;
             NotifyObservers();
 
             Status = TaskStatus.Completed;
             _result = TaskResult.Success;
+        }
+
+        /// <summary>
+        /// Tells observers that one more entry has been handled. The entries share the part of the
+        /// scale that validation leaves: with 2 entries progress reads 50 and then 100, and it ends
+        /// at 100 for any number of entries.
+        /// </summary>
+        private void NotifyEntryHandled(string collectMessage, int handledCount, int totalCount)
+        {
+            // Multiplying before dividing keeps rounding losses from adding up over the entries.
+            CurrentProgress = ValidationProgress + (FullProgress - ValidationProgress) * handledCount / totalCount;
+            Message = string.Format("{0} ({1}/{2})", collectMessage, handledCount, totalCount);
+            NotifyObservers();
         }
 
         protected override void PostRun()
